The page-one line limit for this two-page form is one shared, writable static. A caller that needs a different limit, such as a form variant with fewer detail lines, has to change the global value, and that changes every other instance. Also, the data side reads the value when rows are selected, but the draw side reads it again at print time. If the value changes in between, the two sides stop agreeing on where the subtotal line is.

Wanted: a caller can give the limit when it creates the print object. Selecting and drawing then use that same value. The existing two-argument constructor keeps following the shared default. A limit below 2 is rejected.

Today the whole paging decision rests on `ROWNUM_PERPAGE`, a public static int set to 19. `SetSelectedItems` compares `pageCount`, the larger of the two trimmed line counts, against it. For each list whose count is greater than the limit, it sums C102 and C103 from index `ROWNUM_PERPAGE - 1` to the end. It then inserts a subtotal row at that same index. The nested draw class finds the subtotal by repeating the test: `DataRows[1].Length > PrintHHZ050_1.ROWNUM_PERPAGE`, then reading index `ROWNUM_PERPAGE - 1`. The same happens for slot 2. The two halves agree only because they read the same global at two different moments.

This causes two problems. First, there is no way to give one instance a different page-one capacity. The only lever is to assign the static, and every other instance of the form sees that assignment too. The field's own comment warns about exactly this. Second, the draw class reads the static again when it prints. If someone changes it after `SetSelectedItems` and before drawing, the draw side looks for the subtotal at the wrong index. It might read a detail row as the subtotal, or it might hide the fields.

The fix I want is a per-instance limit. I'll add a third constructor parameter, `rowsPerPage_`, and a read-only `RowsPerPage` property. The two-argument constructor is the one that `PrintHHZ0KN` and the tests use. It must behave exactly as now, including following later changes to the static. So the instance keeps a nullable `m_rowsPerPage` that stays null unless the new constructor sets it. `RowsPerPage` returns `m_rowsPerPage ?? ROWNUM_PERPAGE`. An instance built the old way still reads the static at selection time, as today. The new constructor chains to the old one, so the draw class, `DBID` and `SortCol` are set up the same way.

An obvious alternative is to keep the static and pass a value around only for one call, for example with an extra `SetSelectedItems` parameter. That does not fit. `SetSelectedItems` is an override with a fixed signature, and callers reach it through the base class. The limit describes the form layout the caller chose, not a single selection, so it belongs with construction. Another option is to make the static readonly or remove it. That would break anyone who assigns it today, so it stays as the default.

To keep the two sides in step, `SetSelectedItems` reads `RowsPerPage` once into a local, `perPage`, and uses only that local for the overflow test, both summing loops and both inserts. It also passes the value to the draw class. To do that, the draw-class variable is cast to `HeirPagesDraw` instead of `SozokuDrawClass`. That is safe because the constructor always adds a `HeirPagesDraw` at index 0, and the nested class is reachable from inside the outer class. `DataRows` and `MaxPageNo` are inherited, so those assignments compile unchanged.

`HeirPagesDraw` gets its own nullable field and a settable `RowsPerPage` property. Its getter falls back to `PrintHHZ050_1.ROWNUM_PERPAGE` when nothing has been set. That fallback rarely matters because the draw class reads slots that only `SetSelectedItems` fills, and that method now always sets the value first. In practice the draw side therefore prints with a snapshot of the value used to build the rows. The four `PRINT_C102`/`C103`/`C202`/`C203` cases change their length test and index to `RowsPerPage`. The comment above them, which talks about `ROWNUM_PERPAGE`, is updated to match.

Validation covers the smallest limits. With a limit of 0 the summing loop starts at index -1, and reading the row array there would throw far from the cause. With a limit of 1 the index is 0: the loop sums every line from index 0 and the subtotal becomes the first row, so page one would hold no detail lines ahead of the subtotal line. Neither makes sense for this form, so the new constructor throws `ArgumentOutOfRangeException` for anything below 2. The old constructor does not check the static; I leave that alone because it is today's behaviour.

A worked example with the default and 25 lines in HHZ0502: `pageCount` is 25, which is greater than 19. The loop sums indices 18 to 24, seven lines. The subtotal goes in at index 18, so the list has 26 entries. The draw side sees 26 > 19 and reads index 18. This is identical before and after, because an instance built with two arguments resolves `RowsPerPage` to 19.

Now the same 25 lines with an instance built with a limit of 15. Before, there is no way to express that short of changing the global. After, `perPage` is 15 and the overflow test 25 > 15 holds. The loop sums indices 14 to 24, eleven lines, and the subtotal is inserted at index 14. The draw class, given 15, sees 26 > 15 and prints the subtotal from index 14. With exactly 15 lines, 15 > 15 is false, so there is one page and no subtotal. With 16 lines, the loop sums indices 14 and 15 and the list grows to 17.

Some edge cases need care. When only one list overflows, the other list is passed through unchanged, as before. The draw side then hides that list's subtotal fields only if its array length is not greater than the limit, which now means the instance's limit. The `Zero` handler indexes rows by `recno_` and never uses the limit, so it needs no change. The page-two layout in the form definition probably has its own fixed number of lines. Choosing a limit that matches a given form remains the caller's job; this change only makes the choice possible per instance.

Comments that the change would make false also need fixing. The file header says the subtotal goes to index `ROWNUM_PERPAGE - 1`. The static's summary says the draw class uses that value directly. The loop comment's 25-line example must now say it assumes the default of 19. Each is reworded to refer to the instance limit, with `ROWNUM_PERPAGE` described as the fallback.

Tests should cover several things. An instance from the two-argument constructor still gives `MaxPageNo` 2 and a subtotal at index 18 for the existing sample data with more than 19 lines. An instance with limit 15 and 16 or more lines gives `MaxPageNo` 2, a subtotal at index 14, and C102/C103 totals equal to the sum of the lines from index 14 onward. The same instance with 15 lines gives one page. Passing 1 or 0 to the new constructor throws. Changing the static after construction still affects a two-argument instance, but not one built with its own limit.

@@ -2,8 +2,9 @@
  * Builds the data for a form of up to two pages from four tables: HHZ0501 detail rows, two lists
  * (HHZ0502 and HHZ0503) and the single HHZ0101 parent row. SetSelectedItems selects the rows into
  * four fixed slots of the draw class's DataRows. When either list has more lines than fit on page
- * one, it adds a subtotal row into that list at index ROWNUM_PERPAGE - 1 and sets the page count
- * to two. The nested draw class then reads those same slots to print the subtotal on page two, to
+ * one, it adds a subtotal row into that list at index RowsPerPage - 1 and sets the page count
+ * to two; RowsPerPage is ROWNUM_PERPAGE unless the instance was built with its own limit. The
+ * nested draw class then reads those same slots to print the subtotal on page two, to
  * pick the layout variant, and to answer zero checks for the C102/C103 pairs.
  */
 using System;
@@ -18,11 +19,16 @@
     class PrintHHZ050_1 : SozokuPrintClass
     {
         /// <summary>
-        /// Number of list lines that fit on page one. The draw class also uses this value to find
-        /// the inserted subtotal row at index ROWNUM_PERPAGE - 1, so both sides must agree on it.
-        /// It is a public static field that is not readonly, so changing it affects every instance.
+        /// Default number of list lines that fit on page one, used by every instance built without
+        /// its own limit. It is a public static field that is not readonly, so changing it affects
+        /// every such instance.
         /// </summary>
         public static int ROWNUM_PERPAGE = 19;
+
+        /// <summary>
+        /// Limit given to this instance, or null to follow ROWNUM_PERPAGE.
+        /// </summary>
+        private int? m_rowsPerPage = null;
 
         /// <summary>
         /// Copies of the HHZ0502 and HHZ0503 tables that keep only their columns. They serve as
@@ -37,6 +43,29 @@
             drawClasses.Add(new HeirPagesDraw("HHZ050", "SozokPrn25.dll", dm_));
             DBID = "HHZ0501";
             SortCol = "VIEWIDX";
+        }
+
+        /// <summary>
+        /// Builds the form with its own number of list lines on page one instead of the shared
+        /// ROWNUM_PERPAGE. The value must be at least 2 so that page one keeps at least one detail
+        /// line ahead of the subtotal line.
+        /// </summary>
+        public PrintHHZ050_1(string id_, Hand.Fendevio.Lambda.DataManager dm_, int rowsPerPage_) : this(id_, dm_)
+        {
+            if (rowsPerPage_ < 2)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage_", rowsPerPage_, "rowsPerPage_ must be at least 2.");
+            }
+            this.m_rowsPerPage = rowsPerPage_;
+        }
+
+        /// <summary>
+        /// Number of list lines that fit on page one for this instance. The subtotal row goes to
+        /// index RowsPerPage - 1, and the draw class is given the same value to find it there.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return this.m_rowsPerPage ?? ROWNUM_PERPAGE; }
         }
 
         /// <summary>
@@ -63,7 +92,11 @@
             // The filter is plain concatenation, so columnName_ must already end with its
             // operator: for example "C1=" and 5 give "C1=5".
             string where = columnName_ + value_.ToString();
-            var drawClass = (SozokuDrawClass)drawClasses[0];
+            var drawClass = (HeirPagesDraw)drawClasses[0];
+            // Read the limit once so the data and the draw class work from the same value even if
+            // ROWNUM_PERPAGE changes before printing.
+            int perPage = this.RowsPerPage;
+            drawClass.RowsPerPage = perPage;
             // Slot layout the draw class relies on: 0 holds HHZ0501, 1 holds HHZ0502, 2 holds
             // HHZ0503, and 3 holds HHZ0101 sorted by C10.
             drawClass.DataRows = new System.Data.DataRow[4][];
@@ -79,7 +112,7 @@
             // per-page limit.
             int pageCount = Math.Max(rowCount1, rowCount2);
             // 最大行数を超えたら次のページを作る
-            if (pageCount > PrintHHZ050_1.ROWNUM_PERPAGE)
+            if (pageCount > perPage)
             {
                 // Events are switched off while subtotal rows are created. The finally block
                 // restores the saved setting even if building the rows throws.
@@ -91,12 +124,12 @@
                     decimal totalc103 = 0;
                     System.Data.DataRow sumrow502 = null;
                     System.Data.DataRow sumrow503 = null;
-                    if (rowCount1 > ROWNUM_PERPAGE)
+                    if (rowCount1 > perPage)
                     {
-                        // Sums every line from index ROWNUM_PERPAGE - 1 to the end. With 25 lines,
-                        // indices 18 to 24 (7 lines) are summed; these are the lines pushed off
-                        // page one by the subtotal line.
-                        for (int i = ROWNUM_PERPAGE - 1; i < rowCount1; i++)
+                        // Sums every line from index perPage - 1 to the end. With the default of
+                        // 19 and 25 lines, indices 18 to 24 (7 lines) are summed; these are the
+                        // lines pushed off page one by the subtotal line.
+                        for (int i = perPage - 1; i < rowCount1; i++)
                         {
                             totalc102 += ((DB.HHZ0502Row)rows502[i]).C102;
                             totalc103 += ((DB.HHZ0502Row)rows502[i]).C103;
@@ -106,13 +139,13 @@
                         sumrow502["C102"] = totalc102;
                         sumrow502["C103"] = totalc103;
                     }
-                    if (rowCount2 > ROWNUM_PERPAGE)
+                    if (rowCount2 > perPage)
                     {
                         // The totals are shared with the HHZ0502 pass and must be reset before
                         // summing HHZ0503.
                         totalc102 = 0;
                         totalc103 = 0;
-                        for (int i = ROWNUM_PERPAGE - 1; i < rowCount2; i++)
+                        for (int i = perPage - 1; i < rowCount2; i++)
                         {
                             totalc102 += ((DB.HHZ0503Row)rows503[i]).C102;
                             totalc103 += ((DB.HHZ0503Row)rows503[i]).C103;
@@ -125,8 +158,8 @@
                     List<System.Data.DataRow> lstRows502 = new List<System.Data.DataRow>(rows502);
                     List<System.Data.DataRow> lstRows503 = new List<System.Data.DataRow>(rows503);
                     // ページ内全体の合計行が最後の行になるように挿入する
-                    if (rowCount1 > ROWNUM_PERPAGE) { lstRows502.Insert(ROWNUM_PERPAGE - 1, sumrow502); }
-                    if (rowCount2 > ROWNUM_PERPAGE) { lstRows503.Insert(ROWNUM_PERPAGE - 1, sumrow503); }
+                    if (rowCount1 > perPage) { lstRows502.Insert(perPage - 1, sumrow502); }
+                    if (rowCount2 > perPage) { lstRows503.Insert(perPage - 1, sumrow503); }
 
                     drawClass.DataRows[1] = lstRows502.ToArray(); // データをドローのデリゲートに設定
                     drawClass.DataRows[2] = lstRows503.ToArray(); // データをドローのデリゲートに設定
@@ -149,6 +182,18 @@
 
         class HeirPagesDraw : SozokuDrawClass
         {
+            /// <summary>
+            /// Rows per page that SetSelectedItems used to build the lists. Until it has been set,
+            /// the shared default PrintHHZ050_1.ROWNUM_PERPAGE is used.
+            /// </summary>
+            private int? m_rowsPerPage = null;
+
+            public int RowsPerPage
+            {
+                get { return m_rowsPerPage ?? PrintHHZ050_1.ROWNUM_PERPAGE; }
+                set { m_rowsPerPage = value; }
+            }
+
             public HeirPagesDraw(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -177,11 +222,11 @@
                         switch (outrec_.FieldName.ToString())
                         {
                             case "PRINT_C102":
-                                // A list longer than ROWNUM_PERPAGE is read as having the subtotal
-                                // row at index ROWNUM_PERPAGE - 1; otherwise the field is hidden.
-                                if (DataRows[1].Length > PrintHHZ050_1.ROWNUM_PERPAGE)
-                                {
-                                    hhz0502row = (DB.HHZ0502Row)DataRows[1][PrintHHZ050_1.ROWNUM_PERPAGE - 1];
+                                // A list longer than RowsPerPage is read as having the subtotal
+                                // row at index RowsPerPage - 1; otherwise the field is hidden.
+                                if (DataRows[1].Length > RowsPerPage)
+                                {
+                                    hhz0502row = (DB.HHZ0502Row)DataRows[1][RowsPerPage - 1];
                                     // This format adds thousands separators and prints zero as
                                     // "0": for example, 1234567 becomes "1,234,567".
                                     outrec_.Text[0] = hhz0502row.C102.ToString("###,###,###,###,###,##0");
@@ -192,9 +237,9 @@
                                 }
                                 break;
                             case "PRINT_C103":
-                                if (DataRows[1].Length > PrintHHZ050_1.ROWNUM_PERPAGE)
-                                {
-                                    hhz0502row = (DB.HHZ0502Row)DataRows[1][PrintHHZ050_1.ROWNUM_PERPAGE - 1];
+                                if (DataRows[1].Length > RowsPerPage)
+                                {
+                                    hhz0502row = (DB.HHZ0502Row)DataRows[1][RowsPerPage - 1];
                                     outrec_.Text[0] = hhz0502row.C103.ToString("###,###,###,###,###,##0");
                                 }
                                 else
@@ -203,9 +248,9 @@
                                 }
                                 break;
                             case "PRINT_C202":
-                                if (DataRows[2].Length > PrintHHZ050_1.ROWNUM_PERPAGE)
-                                {
-                                    hhz0503row = (DB.HHZ0503Row)DataRows[2][PrintHHZ050_1.ROWNUM_PERPAGE - 1];
+                                if (DataRows[2].Length > RowsPerPage)
+                                {
+                                    hhz0503row = (DB.HHZ0503Row)DataRows[2][RowsPerPage - 1];
                                     outrec_.Text[0] = hhz0503row.C102.ToString("###,###,###,###,###,##0");
                                 }
                                 else
@@ -214,9 +259,9 @@
                                 }
                                 break;
                             case "PRINT_C203":
-                                if (DataRows[2].Length > PrintHHZ050_1.ROWNUM_PERPAGE)
-                                {
-                                    hhz0503row = (DB.HHZ0503Row)DataRows[2][PrintHHZ050_1.ROWNUM_PERPAGE - 1];
+                                if (DataRows[2].Length > RowsPerPage)
+                                {
+                                    hhz0503row = (DB.HHZ0503Row)DataRows[2][RowsPerPage - 1];
                                     outrec_.Text[0] = hhz0503row.C103.ToString("###,###,###,###,###,##0");
                                 }
                                 else
